The friend group dialog lets a user create or rename a group to a name that another group at the same level already has. The dialog knows nothing about those names, so it goes straight to the service.

Callers should be able to hand the names in use to the dialog through `SetExistingNames`. OK should then refuse a taken name with a clear message and stay open for another try. Letter case and surrounding spaces should not matter, and a group being renamed may keep its own name. Callers that supply no names must see no difference.

The dialog serves two operations through one OK handler. In add mode the tree node it receives is the parent of the new group, and in edit mode the node is the group itself. `btnOK_Click` runs one check, `CheckInputData`, and returns early only when that check fails. After that the name goes to `ResGroup.Add` or `ResGroup.UpdateGroup`, and the dialog closes with true when the call succeeds.

The gap is in what the dialog is told. A caller hands over a node, a caption and an operation type, but nothing about the names of neighbouring groups. `CheckInputData` therefore has no list to compare the text with, and a second group called "Work" under the same parent reaches the service without any warning. Whether the service refuses duplicates still has to be checked. Even if it does, the dialog only learns that the call failed, not that the name was the reason.

The first question is where the names should come from. I could try to walk the tree from `m_treeViewGroup`, since the node is already here. However, this file uses the node only for its text and its identifiers, and I would be guessing how `TreeViewGroup` exposes its children or its parent. The set of relevant names also depends on the operation: children of the node for an add, siblings of the node for a rename. The caller probably has the tree at hand and can decide this, so I let it pass the names in.

That makes the feature an option. `SetExistingNames` fills a set called `m_existingNames`, which starts empty. While it is empty, `Contains` returns false for every name, so `CheckDuplicateName` returns true and the OK handler continues as it does now. Existing callers create the window, set the caption and operation type, and supply the node through `SetGroupObj` or `CurrentTreeViewGroup`. All of that compiles and behaves as before, but it also means that those callers gain the protection only once they call the new method.

I copy the names into the set instead of keeping a reference to the caller's collection. The tree may change while the dialog is open, and a lazily evaluated sequence would otherwise be read again on every click. Copying also lets me trim each name once and skip blank entries. Each call clears the set first, so a second call replaces the earlier names, and passing null switches the check off again.

For the comparison I use `StringComparer.OrdinalIgnoreCase` on trimmed text. Two entries that differ only in a trailing space look identical in a tree, and "work" beside "Work" is hardly more useful. An ordinal comparison also does not depend on the culture of the machine. The trimming applies only to the comparison: `CheckDuplicateName` reads `txtGroupName.Text` and never writes it, so the check does not alter the name the user typed.

Take an add where the existing names are "Work" and "Family" and the user types "work " with a trailing space. Under the present lines `CheckInputData` has no knowledge of "Work", so the handler moves on to the service call. Under the new lines `TrimName` yields "work", the set contains it regardless of case, and `IsOwnName` returns false because the operation is an add. The user sees the message about the name already existing, and the handler returns without setting `DialogResult`, so the window stays open with the text intact.

Rename needs one exception. A caller will naturally pass the names of all siblings, and that list probably includes the group being renamed. If "Work" is opened for editing and the user presses OK without typing, a plain lookup would reject the group's own name. `IsOwnName` compares the typed name with the node's text and accepts a match, so "Work" stays valid and so does a change of case to "WORK". Typing "Family" matches a sibling and not the node, so it is refused.

The exception must not apply in add mode, because there the node is the parent. If the parent is called "Work" and already has a child called "Work", a second such child must still be refused. For that reason `IsOwnName` looks at `GroupOperationType` before it reads the node. It also returns false when no node has been set, so the duplicate check itself does not fail on a missing node. I read the text through `Convert.ToString`, because a node supplied through `CurrentTreeViewGroup` might have no text yet.

One compromise follows from the exception. If siblings "Work" and "work" already exist, renaming "work" to "Work" is accepted, because it matches the group's own name without regard to case. Refusing it would require knowing how often each name occurs, and the benefit would be small. A group that already shares its name with a sibling can likewise be confirmed unchanged, which is what I want, since the user did not create a new clash by pressing OK.

The duplicate check runs after `CheckInputData` in the same condition, so a name that fails the existing check produces only the existing complaint and never two messages in a row. I keep it as a separate method because it depends on the operation type and the node, not just on the text box. It is a convenience before the call and not a guarantee: another client could take the name in the meantime, so the service remains the authority and its failure must still be handled.

A test should pin down that no supplied names means no refusal, and that "work " is refused in add mode when "Work" is in use. In edit mode it should show that the group's own name passes while a sibling's name does not. It should also cover an add whose name equals that of the parent node: it is refused when the supplied names contain it and accepted when they do not. Finally, a second call to `SetExistingNames` should replace the first list, and null should clear it.

@@ -2,11 +2,14 @@
  * Dialog that creates a new friend group or renames an existing one, depending on
  * GroupOperationType. The caller supplies a tree node through SetGroupObj or CurrentTreeViewGroup.
  * In add mode that node becomes the parent of the new group; in edit mode it is the group itself.
+ * SetExistingNames optionally supplies the names already used at the same level; OK then refuses
+ * such a name before any service call is made.
  * btnOK_Click validates the name, fills a single MyResGroupObj that is kept between attempts and
  * exposed as CurrentGroupObj, and sends it to ResGroup.Add or ResGroup.UpdateGroup. The dialog
  * closes with true only when the service call succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +28,11 @@
         /// 分组
         /// </summary>
         private TreeViewGroup m_treeViewGroup;
+
+        /// <summary>
+        /// 同级分组已使用的名称，集合为空时不检查重名
+        /// </summary>
+        private readonly HashSet<string> m_existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
         #endregion
 
@@ -78,6 +86,29 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// 设置同级分组已使用的名称，用于检查重名；不调用则不检查
+        /// </summary>
+        /// <param name="names">已使用的名称，可包含正在修改的分组；传入null则取消检查</param>
+        public void SetExistingNames(IEnumerable<string> names)
+        {
+            // The names are copied, so later changes to the caller's collection have no effect.
+            this.m_existingNames.Clear();
+            if (names == null)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                string trimmedName = TrimName(name);
+                if (trimmedName.Length > 0)
+                {
+                    this.m_existingNames.Add(trimmedName);
+                }
+            }
+        }
+
         //设置修改分组的值
         public void SetGroupObj(TreeViewGroup treeViewGroup)
         {   
@@ -103,6 +134,46 @@
                 return false;
             }       
             return true;
+        }
+
+        /// <summary>
+        /// 检查是否与同级分组重名
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckDuplicateName()
+        {
+            string name = TrimName(this.txtGroupName.Text);
+            if (!this.m_existingNames.Contains(name) || this.IsOwnName(name))
+            {
+                return true;
+            }
+            this.txtGroupName.Focus();
+            MessageBoxEx.Show("同级分组中已存在该名称，请使用其他名称！");
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为正在修改的分组自身的名称
+        /// </summary>
+        /// <returns></returns>
+        private bool IsOwnName(string name)
+        {
+            // In add mode the node is the parent, so its name gives no exemption.
+            if (this.GroupOperationType == OperationType.Add || this.m_treeViewGroup == null)
+            {
+                return false;
+            }
+            string ownName = TrimName(Convert.ToString(this.m_treeViewGroup.Text));
+            return string.Equals(ownName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 去除名称首尾空格，仅用于比较
+        /// </summary>
+        /// <returns></returns>
+        private static string TrimName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -167,7 +238,7 @@
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (!CheckInputData())
+            if (!CheckInputData() || !CheckDuplicateName())
             {
                 return;
             }
